The profile and range blocks of the version 8 overall section are marshalled as exactly 10 and 210 floats. The struct only says so through literal sizes in attributes, and nothing helps a writer get arrays of those lengths. A freshly built value holds no arrays at all. Source data whose length differs from the layout has to be resized by hand before the struct can be turned into bytes. The struct should expose these two lengths and offer a way to start from correctly sized arrays. It should also let callers fill the two blocks from arrays of any length, with zero padding or truncation, so writing a file never hinges on the caller getting the counts right.

The struct mirrors the on-disk layout field by field, with LayoutKind.Sequential. Two of its blocks are not nested structs but plain float arrays. profileData carries MarshalAs ByValArray with SizeConst = 10, and rangeData the same with SizeConst = 210. The comments above them speak of ProfileGraphPoints floats and RangeDataSize floats, but the sizes the marshaller actually uses are bare literals inside the attributes. A caller that wants to know how many floats to supply has to read the attribute or repeat the number.

The arrays are reference fields, so a value created with new OverallDataFileSpartanMirror_t has both set to null. Mx21FileMerge creates its instance exactly that way and then fills fields one by one. The marshaller does not adapt to the array it is given. With ByValArray it probably rejects an array shorter than SizeConst. A longer one is at best silently cut. StructToByteArray most likely goes through that marshaller, so the risk reaches every writer of this section. Today each writer must allocate 10 and 210 floats itself and copy its data into them. That is the gap I want to close in the struct that owns the layout.

First, I add two public constants, ProfileDataLength = 10 and RangeDataLength = 210, and use them as the SizeConst values. A const is a compile-time constant, so the attribute accepts it. The values are unchanged, so the marshalled layout stays byte for byte the same. Constants and static members take no space in a sequential struct, so the size reported by Marshal.SizeOf does not move either. I keep the existing comments naming ProfileGraphPoints and RangeDataSize, since they still describe the block contents. I reword the doc comments on the two arrays to point at the constants and the new setters.

Second, I add a static factory that returns a default value with profileData and rangeData already allocated at those lengths. Every other field stays at its default. That gives writers a starting point that can be marshalled at once. I considered changing what new OverallDataFileSpartanMirror_t yields, but a struct's parameterless construction cannot be redirected here. The existing caller relies on it and must keep getting exactly what it gets today. A separate factory is the compatible choice.

Third, I add two instance methods, SetProfileData and SetRangeData. Each takes a float array of any length and stores a fresh array of exactly the layout length. Values beyond the length are dropped, missing positions become zero, and a null argument gives all zeros. Both delegate to one private helper that allocates the target array and calls Array.Copy with Math.Min of the two lengths. Array and Math come from System, which the file already imports. I copy rather than keep the caller's array. Aliasing would let later changes to the source array reach the struct, and it would not fix the length anyway.

Because these are instance methods on a struct, they change the variable they are called on. That works for a local such as overallFile. Called through a copy, for example a value returned from a property, the change would be lost. The doc comments should make plain that the methods assign the fields. The public fields stay public and untouched, so code that assigns arrays directly keeps working exactly as before.

Some examples. A 12-float profile passed to SetProfileData leaves profileData holding the first 10 of them. Assigned directly today, the same array goes to the marshaller with 12 elements. A 4-float profile becomes its four values followed by six zeros, where today it would probably be rejected during marshalling. For range data, a 200-float source gives 200 values and 10 trailing zeros, and a 210-float source is copied unchanged. Passing null to either setter yields 10 or 210 zeros instead of a null field.

There are edge cases. An empty source array gives an all-zero block, because Math.Min yields zero and Array.Copy with a length of zero copies nothing. Each setter allocates a new array on every call, which is fine for a merge path that runs once per file. The CRC of the profile and range footers, if a writer computes one, must be taken over the array after the setter has run. That is the array that gets marshalled.

A test should check three things. Marshal.SizeOf of the struct is the same before and after. The factory yields arrays of exactly 10 and 210 elements. Short, long, empty and null sources all end up at those lengths with the expected contents. A round trip through StructToByteArray using the factory without any further filling should also succeed and place zeros in the 40 profile bytes and 840 range bytes.

@@ -18,6 +18,15 @@
     [StructLayout(LayoutKind.Sequential), Serializable]
     public struct OverallDataFileSpartanMirror_t : ISupportByteArrayConversion
     {
+        /// <summary>
+        /// Number of floats that profileData always occupies in the marshalled layout.
+        /// </summary>
+        public const int ProfileDataLength = 10;
+        /// <summary>
+        /// Number of floats that rangeData always occupies in the marshalled layout.
+        /// </summary>
+        public const int RangeDataLength = 210;
+
         public FileInfoHeaderSpartan_t fileHeader;
         public BlockHeaderSpartan_t deviceInfoHeader;
         public DeviceInfoSpartan_t deviceInfo;
@@ -50,17 +59,19 @@
         // ProfileGraphPoints floats
         public BlockHeaderSpartan_t profileDataHeader;
         /// <summary>
-        /// Marshalled inline as exactly 10 floats, 40 bytes, between the profile header and footer.
+        /// Marshalled inline as exactly ProfileDataLength (10) floats, 40 bytes, between the profile
+        /// header and footer. SetProfileData stores any source at that length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProfileDataLength)]
         public float[] profileData;
         public BlockFooterSpartan_t profileDataFooter;
         // RangeDataSize floats
         public BlockHeaderSpartan_t rangeDataHeader;
         /// <summary>
-        /// Marshalled inline as exactly 210 floats, 840 bytes.
+        /// Marshalled inline as exactly RangeDataLength (210) floats, 840 bytes. SetRangeData stores
+        /// any source at that length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 210)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RangeDataLength)]
         public float[] rangeData;
         public BlockFooterSpartan_t rangeDataFooter;
         public BlockHeaderSpartan_t preCalDataHeader;
@@ -70,5 +81,45 @@
         /// </summary>
         public PrePostCalSpartan_v2_t preCalData;
         public BlockFooterSpartan_t preCalDataFooter;
+
+        /// <summary>
+        /// Returns a default mirror whose profileData and rangeData already have the lengths the
+        /// layout marshals, so it can be converted to bytes without filling them first.
+        /// </summary>
+        public static OverallDataFileSpartanMirror_t CreateWithArrays()
+        {
+            OverallDataFileSpartanMirror_t mirror = new OverallDataFileSpartanMirror_t();
+            mirror.profileData = new float[ProfileDataLength];
+            mirror.rangeData = new float[RangeDataLength];
+            return mirror;
+        }
+
+        /// <summary>
+        /// Assigns profileData a copy of values of exactly ProfileDataLength floats: extra values are
+        /// dropped, missing ones are zero, and null gives all zeros.
+        /// </summary>
+        public void SetProfileData(float[] values)
+        {
+            profileData = CopyToLength(values, ProfileDataLength);
+        }
+
+        /// <summary>
+        /// Assigns rangeData a copy of values of exactly RangeDataLength floats: extra values are
+        /// dropped, missing ones are zero, and null gives all zeros.
+        /// </summary>
+        public void SetRangeData(float[] values)
+        {
+            rangeData = CopyToLength(values, RangeDataLength);
+        }
+
+        private static float[] CopyToLength(float[] values, int length)
+        {
+            float[] result = new float[length];
+            if (values != null)
+            {
+                Array.Copy(values, result, Math.Min(values.Length, length));
+            }
+            return result;
+        }
     }
 }
